The hem fit check gives wrong answers for measured input. A bend sitting exactly at the allowed limit of half the thickness is rejected as soon as rounding pushes it up by a hair, while a clearly negative height, or any finite height with an infinite thickness, is accepted as a hem. The hem allowance calculation also lets a NaN or infinite thickness through. Bends at the limit should count as hems despite rounding noise, impossible heights and thicknesses should not, and the allowance should refuse such thicknesses with the existing out-of-range error, so unusable numbers do not reach flat lengths.

The fit check is a single expression: thickness must be greater than zero and the bend height must be at most 0.5 times the thickness. That is correct on paper, but the callers hand it a local bend radius taken from a bend, not a typed-in number. A value like that is probably the result of some geometry arithmetic, so it can land one rounding step away from the figure the designer intended. An exact comparison at the limit then turns a legitimate hem into an ordinary bend.

A small example shows it. With a thickness of 0.6 the limit is 0.3. A height that comes out as 0.1 + 0.2 is 0.30000000000000004 in double arithmetic, so the present check returns false although the bend is exactly at the limit. With a tolerance of one millionth of the thickness the upper bound becomes about 0.3000006 and the same input returns true. A height of 0.31 is still refused, because the slack is far smaller than any difference that matters in sheet metal.

The other end of the range has no bound at all. A height of -3 with a thickness of 1 satisfies -3 <= 0.5, so today it counts as a fitting hem. A height cannot be negative, so I want that to be false. I do not want a hard cut at zero, though, because a fully closed bend may be measured as something like -1e-12, and that should still pass. Using the same slack on both sides covers this: for thickness 1 the accepted range runs from -0.000001 to 0.500001.

I make the tolerance a fraction of the thickness instead of an absolute length. The limit itself is already expressed that way through MaxGapRatio, and a relative slack behaves the same for thin foil and heavy plate. An absolute value would be generous for one and meaningless for the other. While rewriting the comparison I also take the limit from MaxGapRatio, since the check currently repeats 0.5 as a literal and the two could drift apart unnoticed.

Thickness has its own gap. In the check, NaN fails the greater-than-zero test and is refused, but positive infinity passes and makes every finite height fit. In ComputeHemAllowance the guard is written the other way round, as materialThickness <= 0, and every ordered comparison with NaN is false, so NaN slips past it, and so does infinity. The two methods therefore disagree on NaN, and neither stops infinity. One shared private test, greater than zero and not infinite, settles both, and writing it as a positive comparison means NaN needs no separate clause.

For the allowance I keep the existing ArgumentOutOfRangeException with its parameter name and message. The wording about being greater than zero fits NaN well enough and is slightly loose for infinity, but the exception carries the actual value, and a new localized text would reach beyond this fix. The Grasshopper component calls this method directly with the sheet thickness, so a broken sheet would now raise the error there instead of carrying on with a meaningless number. Any positive finite thickness passes the guard exactly as before.

One thing still has to be checked: whether GetLocalBendRadius can return a signed radius for one of the bend directions. If it does, callers would need to pass the magnitude, because small negative radii that pass today would be refused. I considered taking the absolute value inside the check, but the parameter is documented as a height, and quietly folding -0.3 into 0.3 would hide a bad measurement.

Tests should pin down both edges: 0.1 + 0.2 against 0.6 is accepted, 0.51 against 1 is refused, -1e-12 against 1 is accepted and -3 against 1 is refused. Zero, negative, NaN and infinite thicknesses should give false from the check and the out-of-range exception from the allowance. A NaN height should stay refused, which both the present comparison and the new pair of comparisons ensure.

@@ -27,21 +27,47 @@
         public const double MaxGapRatio = 0.5;
 
         /// <summary>
+        /// Slack for rounding in measured hem heights, as a fraction of the material thickness.
+        /// Far below any difference that matters in production.
+        /// </summary>
+        public const double MaxGapTolerance = 1e-6;
+
+        /// <summary>
         /// Only allow hemming when the hem will fit.
         /// </summary>
         /// <param name="bendHeight"> The height of hem bend just after it. </param>
         /// <param name="materialThickness"> Thickness of the material. </param>
-        /// <returns></returns>
-        public static bool IsWithinMaxGap(double bendHeight, double materialThickness) => materialThickness > 0 && bendHeight <= 0.5 * materialThickness;
+        /// <returns>
+        /// True if the height lies between zero and <see cref="MaxGapRatio"/> times the thickness.
+        /// False for any other height and for a thickness that is not a positive, finite number.
+        /// </returns>
+        /// <remarks>
+        /// Both ends of the range are widened by <see cref="MaxGapTolerance"/>, because heights measured
+        /// on geometry can miss the exact limit by a rounding error.
+        /// </remarks>
+        public static bool IsWithinMaxGap(double bendHeight, double materialThickness)
+        {
+            if (!IsUsableThickness(materialThickness))
+            {
+                return false;
+            }
+
+            double maxHeight = MaxGapRatio * materialThickness;
+            double tolerance = MaxGapTolerance * materialThickness;
+            return bendHeight >= -tolerance && bendHeight <= maxHeight + tolerance;
+        }
 
         /// <summary>
         /// Calculates a flat hem allowance when it's not handled by the user or strategy.
         /// </summary>
         /// <param name="materialThickness">Thickness of the sheet metal in mm.</param>
         /// <returns>Allowance to add at the end of flat length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is zero, negative, NaN or infinite.
+        /// </exception>
         public static double ComputeHemAllowance(double materialThickness)
         {
-            if (materialThickness <= 0)
+            if (!IsUsableThickness(materialThickness))
             {
                 throw new ArgumentOutOfRangeException(LocalizationHelper.Instance.materialThickness, materialThickness, LocalizationHelper.Instance.materialThicknessMustBeGreater0);
             }
@@ -66,5 +92,13 @@
         /// <param name="angle">Angle in radians.</param>
         /// <returns>The angle divided by π.</returns>
         public static double ToPiFraction(double angle) => angle / Math.PI;
+
+        /// <summary>
+        /// Tells whether a hem can be calculated for the thickness at all.
+        /// </summary>
+        /// <param name="materialThickness">Thickness of the material.</param>
+        /// <returns>True for positive, finite values. NaN fails the comparison and gives false.</returns>
+        private static bool IsUsableThickness(double materialThickness) =>
+            materialThickness > 0 && !double.IsInfinity(materialThickness);
     }
 }
